Looking at a pixel spacing item currently changes it. Reading the axis code, the numeric value or the measurement units from an item that lacks one adds that attribute as an empty element, so code that only wants to know what was recorded leaves blank attributes behind. Callers need a way to ask whether each of the three attributes is present, and whether all three are, without altering the item. Existing reads must keep working as they do today, including adding a missing attribute. The documentation should warn about that side effect.

Each of the three getters here follows one pattern. It asks the element whether the tag exists, adds a new empty element if it does not, and then wraps whatever is there in a CodeSequenceMacroIOD or a DecimalList. That suits somebody who is building an item, because they can go straight to the attribute and fill it in. It is awkward for somebody who only inspects one, because the answer to "is this here?" is settled inside the getter and never handed back.

The need comes from that hidden answer. The existence check is already made, but its only effect is to decide whether to add something. A caller who holds this object has no member on it that reports absence, and the wrapper that comes back gives no direct sign of whether it stands for recorded data or for a blank created a moment earlier. The slide coordinates module returns this class wrapped around an element it already holds, so a blank added by a read probably ends up in the data set that gets saved.

Take an item that holds the axis code and a NumericValue of 0.25 but no units. Under the present lines, the way to find out about the units through this class is to read MeasurementUnitsCodeSequence. The existence check fails, an empty SQ element is added, and the item goes from two of these attributes to three. With the new members, HasMeasurementUnitsCodeSequence gives false, HasAllAttributes gives false, and the item still has two. The caller can then decide that 0.25 without a unit is not usable, and nothing has been written.

Now take an item that holds all three. Present reads find every tag and add nothing, and that stays the case. HasCoordinateSystemAxisCodeSequence, HasNumericValue and HasMeasurementUnitsCodeSequence each give true, and so does HasAllAttributes. The difference between old and new therefore shows only for incomplete items, which are the ones where a silent addition does harm.

I considered making the getters return null when the attribute is missing. That would stop the side effect at its source, but it would break any caller who relies on the getter to create the element before filling it, and it would turn a working read into a null reference. Adding presence members beside the getters leaves that contract alone. I also prefer one member per attribute to a single method taking a tag, because a tag argument would let callers ask about attributes that have nothing to do with this sequence, and would make them look up the dictionary entry themselves.

The combined question deserves its own member because these three attributes only mean something together. A number needs its unit to be a length, and it needs its axis before it can be applied to the image. Without HasAllAttributes every careful reader would write the same three-way test and could easily forget one part. It is built from the three individual members, so the tags are not repeated there and the answers cannot drift apart.

For the same reason I let each getter use its matching presence member in place of its own existence check. The member evaluates the same expression with the same tag, so when an element is added, which type it gets, SQ or DS, and what is returned all stay as they are. The gain is that the condition a caller sees is exactly the one that decides whether a read will add something.

The edge case to be honest about is that presence is not content. Once NumericValue has been read on an item that lacks it, an empty DS element is there, and HasNumericValue gives true from then on. An item that arrives with an empty element answers true as well. Judging whether a value is filled in would mean deciding what counts as empty for code sequences and decimal lists, which is a larger question, so I state in the comments that empty elements count as present. The order matters for the caller too: ask first, read second. The class remarks say so, since that is where somebody new to the type will look. How the existence check behaves on a sequence element that has no item at all still has to be checked, though the getters already make that same call first.

A test should build an item with one attribute missing, ask all four questions twice, and confirm that the answers repeat and that the missing tag is still absent. It should then read the missing attribute and confirm that its presence member turns true, which pins the retained behaviour. A further case with all three attributes should give true throughout, and leaving out each attribute in turn should make HasAllAttributes false every time, so that no part of the combined test can be dropped unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Pixel Spacing Sequence IOD
     /// </summary>
+    /// <remarks>
+    /// Reading an attribute that is absent adds it to the item as an empty element. To inspect an
+    /// item without changing it, ask the matching Has property before reading the attribute.
+    /// </remarks>
     public sealed class PixelSpacingSequenceIOD : SQIOD
     {
         #region Constructors
@@ -33,6 +37,20 @@
 
         #region Properties
         /// <summary>
+        /// Whether the item holds the axis, the numeric value and the measurement units, which
+        /// only describe a spacing together. Asking does not change the item.
+        /// </summary>
+        /// <value>true if all three are present, even when empty</value>
+        public bool HasAllAttributes
+        {
+            get
+            {
+                return HasCoordinateSystemAxisCodeSequence
+                    && HasNumericValue
+                    && HasMeasurementUnitsCodeSequence;
+            }
+        }
+        /// <summary>
         /// Code for axis being measured.
         /// </summary>
         /// <value>CodeSequenceMacroIOD</value>
@@ -42,9 +60,20 @@
             {
                 // The first read adds an empty SQ element to the item, so reading alone changes
                 // the data.
-                if (!e.Exists(VrDictionary.Tags.CoordinateSystemAxisCodeSequence))
+                if (!HasCoordinateSystemAxisCodeSequence)
                     e.Add(new Element(VrDictionary.Tags.CoordinateSystemAxisCodeSequence, VR.SQ));
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.CoordinateSystemAxisCodeSequence));
+            }
+        }
+        /// <summary>
+        /// Whether the item holds the code for the axis. Asking does not add it.
+        /// </summary>
+        /// <value>true if present, even when empty</value>
+        public bool HasCoordinateSystemAxisCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.CoordinateSystemAxisCodeSequence);
             }
         }
         /// <summary>
@@ -62,9 +91,20 @@
             {
                 // Created as DS, so numeric values may be fractional. Reading adds the element
                 // when absent.
-                if (!e.Exists(VrDictionary.Tags.NumericValue))
+                if (!HasNumericValue)
                     e.Add(new Element(VrDictionary.Tags.NumericValue, VR.DS));
                 return new DecimalList(e.GetSequenceElement(VrDictionary.Tags.NumericValue));
+            }
+        }
+        /// <summary>
+        /// Whether the item holds the numeric value. Asking does not add it.
+        /// </summary>
+        /// <value>true if present, even when empty</value>
+        public bool HasNumericValue
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.NumericValue);
             }
         }
         /// <summary>
@@ -76,9 +116,20 @@
             get
             {
                 // The units code describes NumericValue. Added as an empty SQ on first read.
-                if (!e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence))
+                if (!HasMeasurementUnitsCodeSequence)
                     e.Add(new Element(VrDictionary.Tags.MeasurementUnitsCodeSequence, VR.SQ));
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.MeasurementUnitsCodeSequence));
+            }
+        }
+        /// <summary>
+        /// Whether the item holds the code for the measurement unit. Asking does not add it.
+        /// </summary>
+        /// <value>true if present, even when empty</value>
+        public bool HasMeasurementUnitsCodeSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence);
             }
         }
         #endregion // Properties
